The conversion tests only ever run under the invariant culture, although their own header says that number and date text depends on culture. People run the program under regional settings, so a helper that goes wrong under an ordinary English, Chinese or Japanese setup would pass unnoticed. The number, date and enum code checks should also run under those cultures, with every present check kept. Amounts and dates formatted for the screen should also be shown to read back to the same value under each one. A culture whose separators do not suit the expected texts should fail with a clear cause.

The header comment states the situation plainly: the constructor switches the thread to the invariant culture, Dispose restores the saved one, and the reason given is that number and date text depends on culture. That makes the expected strings stable, which is right. It also means that every check runs under a culture no user's machine is normally set to. The tests acknowledge the dependency and then look at one point of it.

The three tests that matter here are NumbersFromServerAndScreenText, DatesInServerAndDisplayFormats and EnumTextAndCodes. Each is a plain Fact without parameters, so each runs once, under whatever the constructor has set. The first parses text with a group separator, the second produces text with slashes in it, and the third formats an enum's numeric value with "00". All of these go through formatting or parsing that in .NET normally consults the current culture unless a provider is passed. I infer that the helpers behave that way; how they choose their provider still has to be checked, and the point of the tests is that they should not need to care.

What I want is a culture option on these tests, not a second copy of them. xUnit already has the right tool: a Theory fed by MemberData. A public static CultureNames property lists the cultures, and each of the three tests takes a cultureName and calls UseCulture first. The assertions inside stay exactly as they are, so nothing that is pinned today is loosened, and the invariant culture stays in the list as the first entry.

I consider two alternatives. One is to change the constructor to a different culture, but that only swaps one blind spot for another and gives up the stable baseline. The other is to loop over cultures inside each test. That is shorter, yet the first failure would hide the remaining cultures and the report would not say which culture broke. With a theory, each culture is a separate case with its name in the output, and xUnit builds a new instance for each, so the save in the field and the restore in Dispose keep working per case.

The choice of cultures needs care. The expected texts use a point for decimals, a comma for groups and a slash in dates, so only cultures that share those signs can be held to the same strings. I take the invariant culture, en-US, zh-CN and ja-JP. German would be a tempting addition, but with a comma as its decimal sign "1,234.50" is not the same number there, and whether server text should then still parse is a decision about the helpers. I do not want to settle that by accident in a test, so it stays out.

Since the list rests on that assumption, UseCulture states it. After switching the thread it asserts the decimal, group, date and time separators. Culture data comes from the platform and can change between runtimes. If one of those signs ever moves, the failure appears at the separator check and not as a puzzling mismatch in some money string. The same check stops someone from adding a culture to the list that the expected texts cannot fit.

I use CultureInfo.GetCultureInfo and not the CultureInfo constructor, because the constructor can pick up the user's own overrides on Windows, and a developer who has customised the date separator would then see failures that mean nothing. For the invariant entry I use CultureInfo.InvariantCulture.Name, which GetCultureInfo resolves back to the invariant culture. A runtime set to invariant globalization may refuse the named cultures; I assume the test project is not configured that way, and that should be confirmed.

Running the old checks under more cultures still tests each direction separately. The property users rely on is that text put on the screen can be read again, so I add two theories for that. DisplayedAmountsReadBack formats an amount and parses the result, and DisplayedDatesReadBack does the same for dates and for a time. They use the same helpers in the same call forms as the rest of the class, and they go through the same culture list.

Take an amount as an example. Today "1,234.50" goes through Object2Decimal and is expected to give 1234.5, once, under the invariant culture. With the option in place the same line is checked for all four cultures. The new amount test starts from 1234.567 with the format "#,##0.00", which should give "1,234.57", and expects 1234.57 when that text is parsed. The expected value is the rounded one, not 1234.567, because the third decimal is already gone from the text. A larger amount, 1234567.891, puts two group separators into the text and should read back as 1234567.89, while 0.25 covers the case with none.

Take a date as the other example. At present "20240115" is expected to become "2024/01/15", again only once. The new test takes that displayed text back to "yyyyMMdd" and expects "20240115". This catches a silent failure: the comment in the date test says that text not matching the source format is returned unchanged, so a culture that broke the reading would return "2024/01/15" and the comparison would fail. Reading through ParseDateNullValue and then ToStringEx has a similar safeguard, since a null date is expected to turn into an empty string and could not equal "20240115" either.

The time case uses "09:30:15" with ParseExactValueToStr and expects "093015". It is there because the colon in a custom format is the culture's time separator, just as the slash is its date separator, so it deserves the same treatment. Convert2DateTime is checked on the displayed date too, because it is given no format and therefore probably leans on the culture more than the others. The year-first order is unambiguous in all four cultures, so 15 January 2024 is the only sensible answer.

For the enum test the gain is smaller but real: an integer formatted with "00" passes through culture-aware formatting, and the expected "02" should hold under each entry. The name and description checks come along at no cost. I leave the property mapper and the JSON helpers alone, since the header describes them apart from the number and date text, and repeating them per culture would only add cases that cannot tell the cultures apart.

The header comment has to say more once this is in place, because on its own it suggests that everything runs under the invariant culture. The constructor still sets that as the starting point, which remains correct for tests that take no culture, so I extend the comment and do not rewrite it. No helper changes and no expected text changes. The visible effects are that the three tests appear once per culture in the results and that two new ones stand beside them. If a case fails under a named culture, I read that as a finding about the helper, and the right response is to look there before touching the list.

@@ -3,7 +3,9 @@
  * defaults, money and scaled formatting, date and time reformatting, enum descriptions and codes,
  * the property mapper, and the JSON helpers. The constructor switches the thread to the invariant
  * culture and Dispose restores the saved one, because number and date text depends on culture and
- * xUnit builds a new instance for each test.
+ * xUnit builds a new instance for each test. Tests whose expected text depends on culture take a
+ * culture name from CultureNames and switch to it first, so that they also hold under the settings
+ * people work with; all other tests stay on the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// culture.
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Cultures that write numbers, dates and times with the same separators as the invariant
+        /// culture, so that one expected text fits them all. UseCulture checks this for each entry.
+        /// </summary>
+        public static TheoryData<string> CultureNames => new TheoryData<string>
+        {
+            CultureInfo.InvariantCulture.Name,
+            "en-US",
+            "zh-CN",
+            "ja-JP"
+        };
 
         private class Source
         {
@@ -47,9 +61,27 @@
             Thread.CurrentThread.CurrentCulture = _culture;
         }
 
-        [Fact]
-        public void NumbersFromServerAndScreenText()
+        /// <summary>
+        /// Switches the thread to the named culture; Dispose restores the saved one. The separators
+        /// are checked here so that a culture that does not suit the expected texts fails at once.
+        /// </summary>
+        private static void UseCulture(string cultureName)
         {
+            // GetCultureInfo ignores regional settings customised by the user of the machine.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            Thread.CurrentThread.CurrentCulture = culture;
+
+            Assert.Equal(".", culture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(",", culture.NumberFormat.NumberGroupSeparator);
+            Assert.Equal("/", culture.DateTimeFormat.DateSeparator);
+            Assert.Equal(":", culture.DateTimeFormat.TimeSeparator);
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void NumbersFromServerAndScreenText(string cultureName)
+        {
+            UseCulture(cultureName);
             // Group separators are accepted; text that is not a number returns the given default
             // (7), and blank text gives null.
             Assert.Equal(1234.5m, DataConvert.Object2Decimal("1,234.50"));
@@ -69,9 +101,25 @@
             Assert.Equal(2.5m, "25000".ToNullableMillion());
         }
 
-        [Fact]
-        public void DatesInServerAndDisplayFormats()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void DisplayedAmountsReadBack(string cultureName)
         {
+            UseCulture(cultureName);
+            // The text holds two decimals, so the rounded amount is what comes back.
+            string amount = DataConvert.Convert2String(1234.567m, "#,##0.00");
+            Assert.Equal(1234.57m, DataConvert.Object2Decimal(amount));
+            // Two group separators in one text.
+            Assert.Equal(1234567.89m, DataConvert.Object2Decimal("1234567.891".FormatMoney()));
+            // No group separator at all.
+            Assert.Equal(0.25, DataConvert.Object2Double(DataConvert.Convert2String(0.25m, "#,##0.00")));
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void DatesInServerAndDisplayFormats(string cultureName)
+        {
+            UseCulture(cultureName);
             Assert.Equal("2024/01/15", "20240115".ParseExactValueToStr("yyyyMMdd", "yyyy/MM/dd"));
             Assert.Equal("2024-01-15", DateTimeExtension.ParseExactValueToStr("20240115"));
             // Text not matching the source format is returned unchanged.
@@ -87,9 +135,25 @@
             Assert.Equal("", ((DateTime?)null).ToStringEx("yyyyMMdd"));
         }
 
-        [Fact]
-        public void EnumTextAndCodes()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void DisplayedDatesReadBack(string cultureName)
         {
+            UseCulture(cultureName);
+            string shown = "20240115".ParseExactValueToStr("yyyyMMdd", "yyyy/MM/dd");
+            // A text that could not be read would come back unchanged, with its slashes.
+            Assert.Equal("20240115", shown.ParseExactValueToStr("yyyy/MM/dd", "yyyyMMdd"));
+            Assert.Equal("20240115", shown.ParseDateNullValue("yyyy/MM/dd").ToStringEx("yyyyMMdd"));
+            // No format is given here.
+            Assert.Equal(new DateTime(2024, 1, 15), DataConvert.Convert2DateTime(shown));
+            Assert.Equal("093015", "09:30:15".ParseExactValueToStr("HH:mm:ss", "HHmmss"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void EnumTextAndCodes(string cultureName)
+        {
+            UseCulture(cultureName);
             Assert.Equal("https://", ProtocalEnum.HTTPS.GetDescription());
             Assert.Equal("TCP", ProtocalEnum.TCP.GetDescription());
             // TCP's numeric value formatted with "00" gives "02".
